Counter mode turns AES into a byte-wise stream cipher, yet with no padding EncryptBlocks and DecryptBlocks still insist on whole 16-byte blocks. Data of any other length cannot be processed without choosing a padding mode, which makes the output longer for no benefit.

With counter mode and PaddingMode.None, both directions should accept any length on any call, final or not. Splitting a stream into uneven pieces must give the same bytes as processing it in one go. Lengths refused today in that combination will now succeed. Whole-block calls, padded counter mode and the other modes must behave as before.

Counter mode here is an XOR between the data and a keystream, and an XOR has no block size. Nothing in the arithmetic needs the input to be a multiple of 16. The restriction comes from the length checks around it, which treat counter mode like a block mode, and from ProcessCounter, which discards whatever keystream it does not use.

On the encrypt side, the only way to have any length accepted on every call is PaddingMode.None together with a feedbackSize of 1, which is the 1-byte CFB case. Counter mode misses that condition, so it falls under the rule in the summary that non-final calls must be whole 16-byte blocks, and an unpadded partial tail on a final call is probably refused a little further down. On the decrypt side the check is direct: inputCount % this.feedbackSize > 0 throws 1005.

Take a final decrypt of 5 bytes in counter mode without padding, where the segment is 16. If the output array has room for only 5 bytes, the first check sees 5 < 16 and throws "The output buffer is too small." If the output is larger, 5 % 16 is 5, so the second check throws "Length must be a multiple of InputBlockSize." Both refusals are about a segment that this combination does not really have.

Relaxing the checks alone would be a trap. ProcessCounter's own summary says that for a count of 40 it makes 48 keystream bytes, drops the last 8 and starts the next call on a fresh block. That is harmless while only whole blocks arrive. Once a non-final call may be 40 bytes long, the call after it would be 8 keystream bytes ahead of where it belongs, and the result would differ from processing the same data in one piece.

I could avoid that by allowing a partial length only on the final call. It would be a smaller change, but the caller would still have to gather input into blocks of 16, and the 1-byte CFB case already takes any length on every call. I prefer to give counter mode the same freedom, which means remembering the unused keystream between calls. The last counter block is kept in a 16-byte array with a count of how many bytes at its end are still unused.

With that in place, a count of 40 followed by a count of 24 works out like this. The first call makes three blocks, uses 40 bytes and leaves a tail of 8. The second takes those 8 first, so 16 bytes remain, which need one new block and leave a tail of 0. Together the two calls use 64 keystream bytes from four blocks, exactly what a single call of 64 uses. If the tail covers the whole request, ProcessCounter returns early and makes no new block. The return value has to include the carried bytes, because the callers' loops rely on it to know how far they have come.

The 5-byte decrypt now goes through. The minimum output becomes the smaller of the input length and the segment size, so 5 bytes of space are enough, and the multiple-of-segment check does not apply. ProcessCounter makes one block, uses 5 bytes and keeps 11. I take the smaller of the two values, rather than always asking for inputCount, so that whole-block calls keep the exact check they have: 16 bytes into a 10-byte output still throws 1005. As a consequence, an input longer than 16 bytes with too little output can still pass this check and fail while writing, as 32 bytes into 16 can today.

Padded counter mode must stay on whole blocks, because padding only makes sense against a block boundary. Both new conditions therefore require PaddingMode.None. With whole blocks the tail length is always 0, so nothing is carried and the keystream is the same as now. CFB and the other modes never reach the carried state.

The tail belongs to one key and one IV, so Initialize has to clear it; otherwise a second stream on the same instance would begin with leftover bytes from the first. CngAesBase holds one of these objects and calls Initialize, EncryptBlocks and DecryptBlocks on it. It reads the feedback size as its block size only for unpadded CFB, so for counter mode it probably still hands over whole blocks until the final piece. That keeps working, and the final piece may now be short. Whether anything there depends on the old refusal still has to be checked.

Tests should encrypt a 64-byte buffer in one call and again in pieces such as 5, 3, 40 and 16, and require identical output, then do the same for decryption. They should also cover a final 5-byte decrypt into a 5-byte array, a second Initialize after a partial call, and padded counter mode still refusing a 20-byte decrypt.

@@ -2,7 +2,8 @@
  * Runs AES through the Windows CNG (BCrypt) API for ECB, CBC, CFB and a counter mode built on top
  * of ECB. Initialize must run first: it opens the AES provider, sets the chaining mode and CFB
  * segment size, and imports the raw key. EncryptBlocks and DecryptBlocks pass whole blocks to
- * BCrypt, or to ProcessCounter in counter mode, and add or strip padding in managed code on the
+ * BCrypt, or to ProcessCounter in counter mode, which also takes partial blocks when there is no
+ * padding, and add or strip padding in managed code on the
  * final call. The iv array is shared state: BCrypt updates it between chained calls and
  * ProcessCounter increments it per block, so calls must follow stream order. Dispose frees the
  * native handles and memory.
@@ -45,6 +46,13 @@
         // For CTR mode.
         private byte[] counterBuffer = CryptoSettingsBase.L;
 
+        /// <summary>
+        /// Last encrypted counter block and the number of bytes at its end that no data has used
+        /// yet. ProcessCounter takes those bytes first, so a stream may be split at any byte.
+        /// </summary>
+        private byte[] keystreamTail = new byte[16];
+        private int keystreamTailLength = 0;
+
         private CipherMode cipherMode;
         private PaddingMode paddingMode;
 
@@ -88,6 +96,8 @@
             int ret = 0;
             paddingMode = padding;
             cipherMode = mode;
+            // Keystream left from an earlier key or IV must not reach the new stream.
+            keystreamTailLength = 0;
             // Adjust the size for modes.
             if (mode == CipherMode.ECB)
             {
@@ -219,8 +229,8 @@
         /// <summary>
         /// Encrypts inputCount bytes and returns the number of bytes written. Non-final calls must
         /// be whole 16-byte blocks. On the final call a partial tail is padded to a full block and
-        /// encrypted separately, unless padding is None. With PaddingMode.None and a 1-byte CFB
-        /// segment, any length is accepted.
+        /// encrypted separately, unless padding is None. With PaddingMode.None and either a 1-byte
+        /// CFB segment or counter mode, any length is accepted on every call.
         /// </summary>
         public int EncryptBlocks(byte[] input,
                      int inputOffset,
@@ -233,7 +243,7 @@
             bool isCounterMode = cipherMode == CounterMode;
             // Verify that there is no remaining bytes in the input buffer.  
             int remBytes;
-            if (paddingMode == PaddingMode.None && feedbackSize == 1)
+            if (paddingMode == PaddingMode.None && (feedbackSize == 1 || isCounterMode))
             {
                 remBytes = 0;
             }
@@ -354,7 +364,8 @@
         /// <summary>
         /// Decrypts whole feedback segments and, on the final call, strips padding from everything
         /// this call wrote. Empty input returns 0 with no checks. The input length must be a
-        /// multiple of feedbackSize, so with 16-byte segments 32 bytes pass and 20 throw.
+        /// multiple of feedbackSize, so with 16-byte segments 32 bytes pass and 20 throw. Counter
+        /// mode with PaddingMode.None is the exception and accepts any length on every call.
         /// </summary>
         public int DecryptBlocks(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, bool isFinal) 
         { 
@@ -368,15 +379,19 @@
 
                 int ret = 0;
                 bool isCounterMode = cipherMode == CounterMode;
+                // Counter mode without padding works byte by byte, so an input shorter than a
+                // segment needs only its own length of output space.
+                bool anyLength = isCounterMode && paddingMode == PaddingMode.None;
+                int minimumOutput = anyLength ? Math.Min(inputCount, this.feedbackSize) : this.feedbackSize;
                 // if not intermediate block, verify that there is enough space in
                 // the output buffer for the minimum padding size.
-                if (isFinal && output.Length - outputOffset < this.feedbackSize)
+                if (isFinal && output.Length - outputOffset < minimumOutput)
                 {
                     throw new CryptoException(1005, "The output buffer is too small.");
                 }
 
                 // Verify that there is no remaining bytes in the input buffer.
-                if (inputCount % this.feedbackSize > 0)
+                if (!anyLength && inputCount % this.feedbackSize > 0)
                 {
                     throw new CryptoException(1005, "Length must be a multiple of InputBlockSize.");
                 }
@@ -455,13 +470,29 @@
         /// Makes one 16-byte counter block per block of data from successive iv values, encrypts
         /// them all in one ECB call with no IV, then XORs the keystream with the data. For count
         /// 40: ceil(40/16) = 3 blocks, 48 keystream bytes and iv advanced by 3. Only 40 bytes are
-        /// XORed and returned; the other 8 are dropped, so the next call starts on a fresh block.
+        /// XORed; the other 8 stay in keystreamTail, and the next call uses them before it makes
+        /// new blocks. Returns the number of bytes processed, carried keystream included.
         /// </summary>
         private int ProcessCounter(byte[] encryptedData, int offset, int count, byte[] plainData, int o2)
         {
+            // Use up the keystream left by the previous call first.
+            int carried = Math.Min(count, keystreamTailLength);
+            int tailStart = keystreamTail.Length - keystreamTailLength;
+            for (int i = 0; i < carried; i++)
+            {
+                plainData[i + o2] = (byte)(encryptedData[i + offset] ^ keystreamTail[tailStart + i]);
+            }
+            keystreamTailLength -= carried;
+            if (carried == count)
+            {
+                return carried;
+            }
+            offset += carried;
+            o2 += carried;
+
             int pos = 0;
-            int size = count;
-            long elementSize = (count + ivLength - 1) / ivLength;
+            int size = count - carried;
+            long elementSize = (size + ivLength - 1) / ivLength;
             int totalSize = (int)(elementSize * ivLength);
             // counterBuffer only grows. A larger earlier buffer is reused, and only its first
             // totalSize bytes are filled and encrypted.
@@ -483,7 +514,11 @@
                 throw new CryptoException(1005, "ProcessCTR Error: " + retcode);
             }
 
-            // Capping at count keeps a partial last block from writing past the caller's data.
+            // Keep the last block, so the next call can use the bytes that lie beyond size.
+            Array.Copy(counterBuffer, totalSize - keystreamTail.Length, keystreamTail, 0, keystreamTail.Length);
+            keystreamTailLength = totalSize - size;
+
+            // Capping at size keeps a partial last block from writing past the caller's data.
             if (pos > size)
             {
                 pos = size;
@@ -495,7 +530,7 @@
                 plainData[i + o2] = (byte)(encryptedData[i + offset] ^ counterBuffer[i]);
             }
 
-            return pos;
+            return carried + pos;
         }
 
         /// <summary>
